Converting a signed hexadecimal string gives the wrong answer today. "-1F" comes back as "31", because the minus sign is silently treated as a zero digit, so the sign is lost. A leading "+" is read as a zero digit in the same way. Callers that handle signed values must strip and re-add the sign themselves. The converter should accept one optional leading '-' or '+'. A minus should appear in front of the decimal result, and a plus should simply be accepted. Zero should stay "0" whichever sign it carries. Unsigned input must convert exactly as it does now.

Convert walks the string from its last character to its first. It maps each character through HexCharToDec, multiplies the digit by the running power of sixteen in order, and adds the product into result. HexCharToDec returns 0 for anything that is not 0-9, a-f or A-F, so a leading '-' becomes a zero digit at the highest position. For "-1F" the loop gives 15 for 'F', then 16 for '1', then 0 times 256 for '-'. AddDec drops the useless top zero and the output is "31". Nothing fails, and the sign simply vanishes. A leading '+' behaves the same way, which is harmless but only by accident.

A sign sits outside the magnitude, so the simplest fix is to keep it out of the digit loop. I read it once at the front, run the existing loop over the remaining characters, and put a '-' back on the decimal text at the end. The little-endian BigDec arrays and every helper (AddDec, MulDec, Mul10Dec, IntToDec, DropLeadingZeroes) keep working on magnitudes only. None of them needs to know about signs. Adding a sign field to the digit arrays, or teaching AddDec about negative digits, would touch every helper for no gain, because the conversion never subtracts.

I put the sign detection into a small private helper, ReadSign. It returns how many characters the sign takes (0 or 1) and reports through an out parameter whether that sign was a minus. Convert then runs its loop for l from 0 to hex.Length - signLength. The index hex.Length - 1 - l is unchanged, so the rightmost character is still read first and order still equals 16^l for it. The loop now stops before the first character exactly when that character is a sign. Only the first character is examined, so a '-' or '+' anywhere else still falls through to HexCharToDec and counts as 0, as it does today. I note that next to the existing comment in HexCharToDec so the comment stays accurate.

Zero needs care. "-0" or "-000" produces result {0}, and dec becomes "0". Prefixing a minus there would yield "-0", which is not a sensible decimal string. So the minus is only added when dec is not "0". Because DropLeadingZeroes always leaves a nonzero top digit or the single-element zero, comparing the text with "0" is exact. A string that is only "-" or "+" skips the loop entirely, just as an empty string does, and returns "0". I extend the comment above the loop to say so.

Empty input keeps its behaviour. ReadSign checks hex.Length before it looks at hex[0], so "" yields signLength 0 and the loop runs zero times as before. A null string still fails on the Length access, now inside ReadSign instead of the loop condition, with the same exception type. Convert's signature does not change. Unsigned input never starts with '-' or '+', so it takes exactly the same path as before. "1A" still gives "26", and "10000000000000000" still gives "18446744073709551616". Existing callers therefore see no difference.

To make the examples concrete, under the present lines "-1F" gives "31" and "+1A" gives "26". Under the new lines "-1F" gives "-31", "+1A" gives "26", "-0" gives "0", and "-" alone gives "0". A case like "1-F" is unaffected either way: the middle '-' is a zero digit, giving 15 + 0*16 + 1*256 = 271.

The file header describes what Convert reads, so I add a sentence there about the optional leading sign and the unsigned zero. That way the top-level description does not contradict the new behaviour.

Tests should pin down a negative value ("-1F" to "-31") and a large negative value to confirm the sign survives exact arithmetic ("-10000000000000000" to "-18446744073709551616"). They should also cover the plus sign ("+1A" to "26"), signed zero ("-0" and "+0" to "0"), and a bare sign ("-" to "0"). One more case should check that a sign after the first character is still read as a zero digit ("1-F" to "271"), so the sign handling is known to apply only at the front.

@@ -4,7 +4,8 @@
  * type. Convert reads the hex digits from the last character and multiplies a running power of
  * sixteen by each digit with MulDec. It adds each product into the total with AddDec. Every helper
  * passes its output through DropLeadingZeroes, so each array keeps a nonzero top digit, except the
- * single-element zero.
+ * single-element zero. One leading '-' or '+' is read as a sign and kept out of the digits; a minus
+ * is written in front of the decimal result unless that result is zero.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
     public static string Convert(string hex)
     {
+      bool negative;
+      int signLength = ReadSign(hex, out negative); //number of leading sign characters to skip
       int[]
        result = { 0 }, //var for overall result. standard init for BigDec
        order = IntToDec(1), //var to represent order start value 16^0==1
@@ -24,8 +27,9 @@
 
       // Index hex.Length-1-l reads the rightmost character first, so order equals 16^l for it. For
       // "1F", 'F' gives 15*1 and result 15, then order becomes 16. '1' then gives 1*16 and result
-      // 31. An empty string skips the loop and returns "0".
-      for (int l = 0; l < hex.Length; l++)
+      // 31. The loop stops before any sign character at the front. An empty string, or one that
+      // holds only a sign, skips the loop and returns "0".
+      for (int l = 0; l < hex.Length - signLength; l++)
       {
         int[] digit = IntToDec(HexCharToDec(hex[hex.Length - 1 - l])); //digit values to add
         int[] value = MulDec(order, digit); //actually our value to ad to result: order*digit
@@ -39,6 +43,11 @@
       {
         dec = result[l] + dec;
       }
+      // A minus sign is kept in front of the digits, except for zero, which has no sign.
+      if (negative && dec != "0")
+      {
+        dec = "-" + dec;
+      }
       return dec;
     }
 
@@ -50,6 +59,22 @@
       if (ch >= 'A' && ch <= 'F') return (ch - 'A' + 10);
 
       // Any character outside 0-9, a-f and A-F counts as digit 0 instead of raising an error.
+      // A sign is only read at the front of the string; elsewhere '-' and '+' also count as 0.
+      return 0;
+    }
+
+    //reads an optional leading sign. Returns how many characters it takes (0 or 1)
+    //and reports through negative whether it was a minus sign
+    private static int ReadSign(string hex, out bool negative)
+    {
+      negative = false;
+      if (hex.Length == 0) return 0;
+      if (hex[0] == '-')
+      {
+        negative = true;
+        return 1;
+      }
+      if (hex[0] == '+') return 1;
       return 0;
     }
 
